The test result model carries the result date, the captured date and the opened date only as raw text. Any code that needs a real date must know the device's exact date format and parse it itself, and a failed parse easily passes for year 1. Let callers ask the model for each of these three dates as a date value, with a clear "no date" answer when the text is missing or not in the device format. The clock time must come back as sent, with no time zone conversion. The text properties and the uploaded data stay as they are.

The model holds three moments as plain strings: ResultDate, CapturedLMResultDate and OpenedDate. Each is an auto-property with a getter and a setter, and nothing beside them says what the text looks like. The comment on ResultDate says only that it is the date as sent by the device. Someone who wants to compare or store one of these moments has to learn the format elsewhere and parse the string on their own.

That knowledge already sits outside the model. The test result service parses OpenedDate and ResultDate with TryParseExact, and it spells out the same format string, the invariant culture and the same date style each time. Both calls stand as bare statements, so the success flag is dropped there. When the text does not match, the out variable holds DateTime.MinValue, which looks like a valid date in year 1. The format belongs to the uploaded data, so the class that describes that data is the right place to state it.

I want one method per date, each returning a nullable DateTime. Null then means that there is no usable date, and a caller has to deal with that instead of carrying year 1 along. The three methods share a private helper and a private format constant, so the format is written once in the model and the three cannot drift apart.

I considered changing the properties themselves to DateTime, and that is wrong here. The service passes the strings to TryParseExact and checks CapturedLMResultDate with IsNullOrEmpty, so a new type would break it. It could also change how uploads are read. Extra read-only properties would be gentler, but a serializer that writes public properties would probably pick them up and add fields to the data. Methods avoid that, which is why I choose them even though properties would read a little more smoothly.

The format is yyyy-MM-dd, a literal T, HH:mm:ss.fff and a literal Z. The Z is escaped, so the parser matches it as an ordinary character and does not treat it as a UTC marker. The resulting DateTime has Kind Unspecified. That matters because the service hands a parsed date to GetDateInUTC together with the serial number and the location, which suggests that the device sends its local clock time despite the Z. If the model returned a UTC date, a later conversion could be skipped or go wrong. I keep the same format and the same RoundtripKind style, and the comments say that no time zone conversion takes place.

Take a ResultDate of "2021-03-04T10:15:30.250Z". At present the model can only give back that string. With the new method the caller gets 4 March 2021, 10:15:30.250, with Kind Unspecified, and the string property still returns the same text. The hour is 10 whatever time zone the server runs in, because nothing in the parse adjusts it.

Now take "2021-03-04T10:15:30Z", which lacks the milliseconds. The format asks for exactly three fraction digits, so the parse fails and the new method returns null. The same holds for an impossible day such as 30 February, for an empty string and for a property that was never set, since TryParseExact returns false for null rather than throwing. I do not want to accept looser formats: the service does not accept them for ResultDate and OpenedDate either, and a model that reads more than the service would only make the two disagree.

CapturedLMResultDate is the one I am least sure of. It is probably sent in the same format as the other two, but what I know of the service is only that it tests this property for being empty. That still has to be checked against real device data. If the format turns out to differ, the method returns null and never a wrong date, so the failure is at least visible to the caller. I keep the odd property name inside the method name so that the pair is easy to match up.

Little else has to change. The class needs the System and System.Globalization namespaces for DateTime, CultureInfo and DateTimeStyles. Existing callers still compile, because every property keeps its name, type and accessors. The service can move over to the new methods later, but that is a separate step: it would have to decide what to do with null where it now carries on with year 1.

Tests should pin down the full example above for each of the three methods, including the milliseconds and the Unspecified kind. To catch a method that reads the wrong property, they should set three different dates on one model. They should also expect null for a missing value, an empty string, a text without milliseconds and an impossible day. Finally, one test should run under a culture with a different calendar or separators, since the invariant culture is what keeps the reading independent of the server's settings.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Torrador.Healthcare.Spark.Model
 {
     /// <summary>
@@ -6,6 +9,11 @@
     public class TestResultModel
     {
         /// <summary>
+        /// The format of the dates sent by a device. The trailing Z is matched as plain text.
+        /// </summary>
+        private const string DeviceDateFormat = "yyyy-MM-dd\\THH:mm:ss.fff\\Z";
+
+        /// <summary>
         /// Gets or sets the result id.
         /// </summary>
         public long ResultId { get; set; }
@@ -136,11 +144,33 @@
         public string ResultDate { get; set; }
 
         /// <summary>
+        /// Reads <see cref="ResultDate"/> as a date, without any time zone conversion.
+        /// </summary>
+        /// <returns>
+        /// The result date, or null if the text is missing or not in the device format.
+        /// </returns>
+        public DateTime? GetResultDate()
+        {
+            return ParseDeviceDate(this.ResultDate);
+        }
+
+        /// <summary>
         /// Gets or sets the date the device captured the result.
         /// </summary>
         public string CapturedLMResultDate { get; set; }
 
         /// <summary>
+        /// Reads <see cref="CapturedLMResultDate"/> as a date, without any time zone conversion.
+        /// </summary>
+        /// <returns>
+        /// The captured date, or null if the text is missing or not in the device format.
+        /// </returns>
+        public DateTime? GetCapturedLMResultDate()
+        {
+            return ParseDeviceDate(this.CapturedLMResultDate);
+        }
+
+        /// <summary>
         /// Gets or sets the id of the tester.
         /// </summary>
         public int ResultTakenBy { get; set; }
@@ -161,6 +191,17 @@
         public string OpenedDate { get; set; }
 
         /// <summary>
+        /// Reads <see cref="OpenedDate"/> as a date, without any time zone conversion.
+        /// </summary>
+        /// <returns>
+        /// The opened date, or null if the text is missing or not in the device format.
+        /// </returns>
+        public DateTime? GetOpenedDate()
+        {
+            return ParseDeviceDate(this.OpenedDate);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the result is a retest.
         /// </summary>
         public bool IsRetest { get; set; }
@@ -184,5 +225,21 @@
         /// Gets or sets the time zone abbreviation of the result.
         /// </summary>
         public string TimeZoneShortCode { get; set; }
+
+        /// <summary>
+        /// Parses a date sent by a device.
+        /// </summary>
+        /// <param name="text">The date text.</param>
+        /// <returns>The date as sent, or null if the text does not match the device format.</returns>
+        private static DateTime? ParseDeviceDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DeviceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
